Max HP, attack, defense and speed are all worked out with the same arithmetic, but the file spells it out in full four times, each time with its own neutral defaults and its own buff lookups. A correction to the rule has to be repeated by hand in every copy, and a slip in one silently skews a single stat. Please make these four stats share one definition of the calculation, so that only what really differs between them stays with each stat. Every resulting value, including the lower limits on HP and attack, must remain exactly as today.

The four methods I am concerned with are ResetHp, ResetAtk, ResetDef and ResetSpd. Each declares charAdd, charRate, accAdd, accRate, fixedAdd and fixedRate with neutral values, replaces them from the buff when there is one, and then evaluates the same expression. The character part gets its add and its rate, the accessory part gets its own add and rate, the two are summed with fixedAdd, and the total is multiplied by fixedRate.

Comparing the four bodies, I find only three things that vary: which pair of base fields goes in, which six BUFF_ID values are looked up, and what happens to the result. HP is floored at 1, attack at 0, defense is stored as it comes, and speed goes on to a further adjustment that starts from the difference between m_Spd and m_CharSpd. Everything else is repetition.

That repetition is the actual weakness. The order of operations is a game rule, and nothing ties the copies together. If someone moves fixedAdd outside the last multiplication in three of them and forgets the fourth, the code still compiles and one stat quietly follows another rule. The same goes for pairing an add lookup with the wrong rate lookup: in a wall of near-identical assignments, that is hard to spot in review.

So I want one private method, CalcBuffedStatus, that takes the buff, the two base values and the six IDs, and returns the unclamped result. The body of ResetHp is already the right shape for it, neutral defaults and null check included, so I reuse that body almost as it stands and let ResetHp become a short caller above it. The existing remark about neutral factors keeping the formula valid for a null buff then sits where it applies to all four stats.

I considered sharing only the final expression and leaving the lookups in each method. That would protect the order of operations, but it leaves the defaults, the null check and six assignments in every copy, which is most of the bulk and much of the risk. Passing the IDs moves the choice between GetBuffParamSum and GetBuffParamSumMul into the shared method as well, so an add is always summed and a rate is always multiplied up, whichever stat asks.

I also considered going further and passing the lower limit as an argument. I decide against it. The limits are policy for individual stats: HP needs 1, attack needs 0, defense has none, and speed has its own later handling. An optional minimum would need a special value for defense and would hide the difference behind a parameter. Keeping Mathf.Max in ResetHp and ResetAtk, next to the ticket remark that explains it, reads better.

Defense having no floor deserves a word, because putting the stats side by side makes it stand out. With a base of 100, no accessory part and a fixedRate of -0.5, the expression gives -50. Today attack turns that into 0, HP turns it into 1, and defense keeps -50. After this work the three answers are the same: 0, 1 and -50. Whether negative defense is wanted is a balance question, and I do not want to settle it inside a restructuring that promises identical values.

A fuller example shows the order of operations. Take a character HP of 1000, an accessory HP of 200, charAdd 100, charRate 1.5, accAdd 50, accRate 2, fixedAdd 50 and fixedRate 1.5. The present lines give 1100 times 1.5, which is 1650, plus 250 times 2, which is 500, plus 50, making 2200, and then 3300 after the last rate. CalcBuffedStatus receives 1000 and 200 as its bases, looks up the same six values, and returns 3300; the floor at 1 leaves it alone.

For speed, a base of 100 with an accessory speed of 20, a fixedAdd of 60 and neutral rates gives 180 today, stored in m_Spd before the difference to m_CharSpd is taken. The new ResetSpd stores the same 180 in the same field at the same point, so subAdd still starts at 80. I deliberately assign straight to m_Spd.Value there, rather than to a local, so that the adjustment after it needs no change.

For HP and attack I do use a local. The present code writes the raw result into the guarded field and immediately reads it back for the clamp, so for a moment the field can hold a value the stat is never meant to have. With the result in maxHp or atk, the field is written once, already clamped. Nothing between the two present writes uses the raw value, so the final stat does not depend on this.

On types, the base fields go into float parameters. The same fields already take part in float arithmetic, and m_MaxHp and m_Atk are passed directly to Mathf.Max, so the conversion is in use already. The expression keeps the same grouping and order, which matters because floating-point addition and multiplication are sensitive to it; I do not rearrange or simplify any term. The six IDs are declared as BattleDefine.BUFF_ID, which is probably an enum given how its members are used, and a build settles that at once.

The real hazard of the new shape is the argument list: six parameters of one type can be swapped without a compiler complaint. I limit that by laying out every call the same way, one source per line, with the add ID first and the rate ID second: character, accessory, then the overall pair. The parameters are declared in that layout too, so a call can be checked against the signature at a glance, and all four calls can be compared with each other.

Nothing outside needs to follow. The Reset methods keep their names, parameters and visibility, and BattleCharacterBase goes on reading MaxHp, Atk, Def and Spd from its status. BattleEnemy and BattleGimmick start their status through Init, whose signature I do not touch. The critical stat probably combines its accessory part differently, so I leave it out of the shared calculation; folding it in would need an extra argument that serves only one stat.

A test should pin the numbers rather than the structure. For each of the four stats I would give all six factors distinct, non-neutral values, so that any swapped ID or misplaced term changes the answer; the HP case above, ending in 3300, does that badly for charRate and fixedRate because both are 1.5, so a real case should make those differ. Beyond that, I would check that a null buff gives plain character plus accessory, that a negative overall rate yields 1 for HP and 0 for attack, and that defense still comes out negative there. The documented HP example of 1410 makes a good readable case next to them.

@@ -349,6 +349,24 @@
 	/// </summary>
 	public void ResetHp(BattleBuff buff)
 	{
+		float maxHp = CalcBuffedStatus( buff, m_CharHp, m_AccessoryHp,
+			BattleDefine.BUFF_ID.CHARACTER_HP_ADDUP, BattleDefine.BUFF_ID.CHARACTER_HP_RATEUP,
+			BattleDefine.BUFF_ID.ACCESSORY_HP_ADDUP, BattleDefine.BUFF_ID.ACCESSORY_HP_RATEUP,
+			BattleDefine.BUFF_ID.HP_ADDUP,           BattleDefine.BUFF_ID.HP_RATEUP );
+		// Floored at 1, so negative rate buffs cannot leave max HP at zero or below.
+		m_MaxHp.Value = Mathf.Max(maxHp, 1f);//[#33039] 乗算バフで負の数にならないように対応
+	}
+
+	/// <summary>
+	/// The one definition of the buff formula shared by HP, attack, defense and speed. The IDs come
+	/// in add/rate pairs: character part, accessory part, then the overall pair applied to their
+	/// sum. The result is not limited in any way; each caller applies its own floor or cap.
+	/// </summary>
+	private static float CalcBuffedStatus( BattleBuff buff, float charBase, float accBase,
+		BattleDefine.BUFF_ID charAddId,  BattleDefine.BUFF_ID charRateId,
+		BattleDefine.BUFF_ID accAddId,   BattleDefine.BUFF_ID accRateId,
+		BattleDefine.BUFF_ID fixedAddId, BattleDefine.BUFF_ID fixedRateId )
+	{
 		// Neutral factors, 0 for adds and 1 for rates, keep the formula valid when buff is null,
 		// giving just char + accessory.
 		float charAdd               = 0;
@@ -361,23 +379,45 @@
 		// バフ取得
 		if( buff != null )
 		{
-			charAdd     = buff.GetBuffParamSum   ( BattleDefine.BUFF_ID.CHARACTER_HP_ADDUP,   1);
-			charRate    = buff.GetBuffParamSumMul( BattleDefine.BUFF_ID.CHARACTER_HP_RATEUP,  1);
-			accAdd      = buff.GetBuffParamSum   ( BattleDefine.BUFF_ID.ACCESSORY_HP_ADDUP,   1);
-			accRate     = buff.GetBuffParamSumMul( BattleDefine.BUFF_ID.ACCESSORY_HP_RATEUP,  1);
-			fixedAdd    = buff.GetBuffParamSum   ( BattleDefine.BUFF_ID.HP_ADDUP,             1);
-			fixedRate   = buff.GetBuffParamSumMul( BattleDefine.BUFF_ID.HP_RATEUP,            1);
-		}
-		
-		m_MaxHp.Value = ( ( (m_CharHp + charAdd) * charRate + (m_AccessoryHp + accAdd) * accRate + fixedAdd ) * fixedRate );
-		// Floored at 1, so negative rate buffs cannot leave max HP at zero or below.
-		m_MaxHp.Value = Mathf.Max(m_MaxHp, 1f);//[#33039] 乗算バフで負の数にならないように対応
+			charAdd     = buff.GetBuffParamSum   ( charAddId,   1);
+			charRate    = buff.GetBuffParamSumMul( charRateId,  1);
+			accAdd      = buff.GetBuffParamSum   ( accAddId,    1);
+			accRate     = buff.GetBuffParamSumMul( accRateId,   1);
+			fixedAdd    = buff.GetBuffParamSum   ( fixedAddId,  1);
+			fixedRate   = buff.GetBuffParamSumMul( fixedRateId, 1);
+		}
+		
+		return ( (charBase + charAdd) * charRate + (accBase + accAdd) * accRate + fixedAdd ) * fixedRate;
 	}
 	
 	/// <summary>
 	/// Same formula as ResetHp with the attack buff IDs; the result is floored at 0 instead of 1.
 	/// </summary>
 	public void ResetAtk( BattleBuff buff )
+	{
+		float atk = CalcBuffedStatus( buff, m_CharAtk, m_AccessoryAtk,
+			BattleDefine.BUFF_ID.CHARACTER_ATK_ADDUP, BattleDefine.BUFF_ID.CHARACTER_ATK_RATEUP,
+			BattleDefine.BUFF_ID.ACCESSORY_ATK_ADDUP, BattleDefine.BUFF_ID.ACCESSORY_ATK_RATEUP,
+			BattleDefine.BUFF_ID.ATK_ADDUP,           BattleDefine.BUFF_ID.ATK_RATEUP );
+		m_Atk.Value = Mathf.Max(atk, 0f);//[#33039] 乗算バフで負の数にならないように対応
+	}
+	
+	/// <summary>
+	/// Same formula with the defense buff IDs; the result is stored without a floor.
+	/// </summary>
+	public void ResetDef( BattleBuff buff )
+	{
+		m_Def.Value = CalcBuffedStatus( buff, m_CharDef, m_AccessoryDef,
+			BattleDefine.BUFF_ID.CHARACTER_DEF_ADDUP, BattleDefine.BUFF_ID.CHARACTER_DEF_RATEUP,
+			BattleDefine.BUFF_ID.ACCESSORY_DEF_ADDUP, BattleDefine.BUFF_ID.ACCESSORY_DEF_RATEUP,
+			BattleDefine.BUFF_ID.DEF_ADDUP,           BattleDefine.BUFF_ID.DEF_RATEUP );
+	}
+	
+	/// <summary>
+	/// The factors stay at 0 and 1, so armor equals m_CharArmor + m_AccessoryArmor, which Create
+	/// sets to 0 + 0.
+	/// </summary>
+	public void ResetArmor( BattleBuff buff )
 	{
 		float charAdd				= 0;
 		float charRate				= 1;
@@ -386,25 +426,14 @@
 		float fixedAdd				= 0;
 		float fixedRate				= 1;
 		
-		// バフ取得
-		if( buff != null )
-		{
-			charAdd     = buff.GetBuffParamSum   ( BattleDefine.BUFF_ID.CHARACTER_ATK_ADDUP,   1);
-			charRate    = buff.GetBuffParamSumMul( BattleDefine.BUFF_ID.CHARACTER_ATK_RATEUP,  1);
-			accAdd      = buff.GetBuffParamSum   ( BattleDefine.BUFF_ID.ACCESSORY_ATK_ADDUP,   1);
-			accRate     = buff.GetBuffParamSumMul( BattleDefine.BUFF_ID.ACCESSORY_ATK_RATEUP,  1);
-			fixedAdd    = buff.GetBuffParamSum   ( BattleDefine.BUFF_ID.ATK_ADDUP,             1);
-			fixedRate   = buff.GetBuffParamSumMul( BattleDefine.BUFF_ID.ATK_RATEUP,            1);
-		}
-		
-		m_Atk.Value = ( ( (m_CharAtk + charAdd) * charRate + (m_AccessoryAtk + accAdd) * accRate + fixedAdd ) * fixedRate );
-		m_Atk.Value = Mathf.Max(m_Atk, 0f);//[#33039] 乗算バフで負の数にならないように対応
-	}
-	
-	/// <summary>
-	/// Same formula with the defense buff IDs; the result is stored without a floor.
-	/// </summary>
-	public void ResetDef( BattleBuff buff )
+		m_Armor.Value = ( ( (m_CharArmor + charAdd) * charRate + (m_AccessoryArmor + accAdd) * accRate + fixedAdd ) * fixedRate );
+	}
+	
+	/// <summary>
+	/// As in ResetArmor, the value is m_CharSuperArmor + m_AccessorySuperArmor with neutral
+	/// factors.
+	/// </summary>
+	public void ResetSuperArmor( BattleBuff buff )
 	{
 		float charAdd				= 0;
 		float charRate				= 1;
@@ -413,49 +442,6 @@
 		float fixedAdd				= 0;
 		float fixedRate				= 1;
 		
-		// バフ取得
-		if( buff != null )
-		{
-			charAdd     = buff.GetBuffParamSum   ( BattleDefine.BUFF_ID.CHARACTER_DEF_ADDUP,   1);
-			charRate    = buff.GetBuffParamSumMul( BattleDefine.BUFF_ID.CHARACTER_DEF_RATEUP,  1);
-			accAdd      = buff.GetBuffParamSum   ( BattleDefine.BUFF_ID.ACCESSORY_DEF_ADDUP,   1);
-			accRate     = buff.GetBuffParamSumMul( BattleDefine.BUFF_ID.ACCESSORY_DEF_RATEUP,  1);
-			fixedAdd    = buff.GetBuffParamSum   ( BattleDefine.BUFF_ID.DEF_ADDUP,             1);
-			fixedRate   = buff.GetBuffParamSumMul( BattleDefine.BUFF_ID.DEF_RATEUP,            1);
-		}
-		
-		m_Def.Value = ( ( (m_CharDef + charAdd) * charRate + (m_AccessoryDef + accAdd) * accRate + fixedAdd ) * fixedRate );
-	}
-	
-	/// <summary>
-	/// The factors stay at 0 and 1, so armor equals m_CharArmor + m_AccessoryArmor, which Create
-	/// sets to 0 + 0.
-	/// </summary>
-	public void ResetArmor( BattleBuff buff )
-	{
-		float charAdd				= 0;
-		float charRate				= 1;
-		float accAdd				= 0;
-		float accRate				= 1;
-		float fixedAdd				= 0;
-		float fixedRate				= 1;
-		
-		m_Armor.Value = ( ( (m_CharArmor + charAdd) * charRate + (m_AccessoryArmor + accAdd) * accRate + fixedAdd ) * fixedRate );
-	}
-	
-	/// <summary>
-	/// As in ResetArmor, the value is m_CharSuperArmor + m_AccessorySuperArmor with neutral
-	/// factors.
-	/// </summary>
-	public void ResetSuperArmor( BattleBuff buff )
-	{
-		float charAdd				= 0;
-		float charRate				= 1;
-		float accAdd				= 0;
-		float accRate				= 1;
-		float fixedAdd				= 0;
-		float fixedRate				= 1;
-		
 		m_SuperArmor.Value = ( ( (m_CharSuperArmor + charAdd) * charRate + (m_AccessorySuperArmor + accAdd) * accRate + fixedAdd ) * fixedRate );
 	}
 	
@@ -466,25 +452,10 @@
 	/// </summary>
 	public void ResetSpd( BattleBuff buff , bool isPlayer )
 	{
-		float charAdd				= 0;
-		float charRate				= 1;
-		float accAdd				= 0;
-		float accRate				= 1;
-		float fixedAdd				= 0;
-		float fixedRate				= 1;
-		
-		// バフ取得
-		if( buff != null )
-		{
-			charAdd     = buff.GetBuffParamSum   ( BattleDefine.BUFF_ID.CHARACTER_SPD_ADDUP,   1);
-			charRate    = buff.GetBuffParamSumMul( BattleDefine.BUFF_ID.CHARACTER_SPD_RATEUP,  1);
-			accAdd      = buff.GetBuffParamSum   ( BattleDefine.BUFF_ID.ACCESSORY_SPD_ADDUP,   1);
-			accRate     = buff.GetBuffParamSumMul( BattleDefine.BUFF_ID.ACCESSORY_SPD_RATEUP,  1);
-			fixedAdd    = buff.GetBuffParamSum   ( BattleDefine.BUFF_ID.SPD_ADDUP,             1);
-			fixedRate   = buff.GetBuffParamSumMul( BattleDefine.BUFF_ID.SPD_RATEUP,            1);
-		}
-		
-		m_Spd.Value = ( ( (m_CharSpd + charAdd) * charRate + (m_AccessorySpd + accAdd) * accRate + fixedAdd ) * fixedRate );
+		m_Spd.Value = CalcBuffedStatus( buff, m_CharSpd, m_AccessorySpd,
+			BattleDefine.BUFF_ID.CHARACTER_SPD_ADDUP, BattleDefine.BUFF_ID.CHARACTER_SPD_RATEUP,
+			BattleDefine.BUFF_ID.ACCESSORY_SPD_ADDUP, BattleDefine.BUFF_ID.ACCESSORY_SPD_RATEUP,
+			BattleDefine.BUFF_ID.SPD_ADDUP,           BattleDefine.BUFF_ID.SPD_RATEUP );
 
 		// マスタから加算スピードの上限を取得して、上限を超えないように調整
 		float subAdd = m_Spd - m_CharSpd;
